The ARToolKit tracker reports at most one detected marker per frame, and a marker's detection flag drops on the first frame in which it is not the one reported. A single missed frame, or two markers in view that take turns, therefore makes attached content blink. We want an optional setting on this tracker that keeps a lost marker detected, at its last known transform, for a chosen number of frames. Callers should also be able to ask whether a marker is really seen or only being kept. Without the setting, detection must behave as today.

Update asks ARController.GetMarkerTransformation for one pattern number and one transform, then walks the markers and sets IsDetected to the result of comparing patterns.IndexOf(marker) with that number. The flag is thus recomputed from scratch on every frame. Nothing records that a marker was found a moment ago, so one frame without a match is treated exactly like the marker having left the scene.

That is harsher than it looks, because the native call names a single pattern per frame. If two markers lie in front of the camera, one of them must be flagged as lost on every frame, however clearly both are visible. If the controller alternates between them, both flags flip each time. Whatever draws content from IsDetected probably shows and hides it at the same rate.

The missing piece is memory across frames. I keep, for each marker, the number of the update in which the controller last reported it. A marker that is not reported now stays detected while the distance from that update is within a configured limit, HoldFrames. Its ModelViewMatrix is simply not written during that time, so it keeps the last transform the tracker gave it.

I store the update number rather than a countdown per marker. A countdown has to be decremented inside the loop, and if the same marker sat in the list twice it would run out at double speed. With lastSeen holding a stamp and updateCount advancing once per Update, the answer is the same however often a marker is visited. Entries are dropped when they expire, so the dictionary holds only markers that are seen or held, and old stamps do not pile up.

Take HoldFrames at 2, marker A with pattern 0 and marker B with pattern 1, and a controller that reports 0, 1, 0, 1 over four updates. Today A's flag goes true, false, true, false and B's goes false, true, false, true. With the hold, A is true throughout: on the second update its distance is 2 minus 1, which is within the limit. B is false on the first update, since it has never been seen, and true from then on.

The other case is a marker that really leaves. A is reported on update 1 and no listed pattern matches afterwards. Today its flag is false from update 2. With a limit of 2 it stays true on updates 2 and 3, where the distances are 1 and 2, and becomes false on update 4, where the distance is 3. The entry is removed at that point, and A has to be reported again before it counts as detected.

The default must leave existing behaviour alone. holdFrames starts at zero, and a marker that is not reported on the current update has a distance of at least 1, so KeepHeld returns false and the flag is what the old comparison gave. The setter clamps negative values to zero, which gives them the same plain meaning. For a reported marker the order of assignments also stays: first the flag, then the transform.

The setting belongs on this class and not on ITracker, because a new interface member would oblige every other tracker to implement it. The program creates the tracker with new ARToolKitTracker() and passes it straight to a manager, and that keeps compiling and keeps today's results. Someone who wants the hold sets the property on the instance before handing it over. I also considered leaving this to the code that reads IsDetected, but each reader would then need its own history, while the tracker already sees every frame.

A held transform is a guess that ages as the camera or the marker moves, so callers need a way to tell it from a fresh one. IsHeld returns true when a marker has a stamp older than the current update, which is exactly the case in which the flag is true only because of the hold. I leave smoothing or prediction of the pose out; blending matrices is a separate decision and would alter transforms that are correct today. I count in updates and not in seconds because the controller's answer arrives once per update, so the limit directly means the number of missed answers to tolerate.

Two other moments need care. When a marker is removed, its stamp has to go too; otherwise adding it back shortly afterwards would show it as detected at an old transform without the controller having reported it. Initialize also forgets all stamps, since it loads the calibration for a given frame size and a transform from an earlier run should not carry over. The counter itself advances only after the initialization check, so calls that return early do not use up the hold.

Two assumptions remain to be checked. The dictionary relies on a marker's hash staying constant while its transform and flag change, which is probably so if marker classes use reference identity. Also, IndexOf yields -1 for a marker with no entry in patterns, and whether the controller uses -1 for an empty frame needs checking. I keep that comparison as it stands, since a change there would alter results that this work does not concern.

Tests would need a stand-in for the native controller, since Update calls it statically. They should pin down the last held update and the first lost one, for instance distances 2 and 3 with a limit of 2. They should also cover alternating patterns keeping both markers detected, a limit of zero matching today's flags, and the transform staying put while IsHeld is true. Removing and re-adding a marker inside the hold window should leave it undetected until it is reported again, and so should a new Initialize.

@@ -4,7 +4,9 @@
  * it. AddMarker gives the marker's pattern to the controller, which numbers the patterns in the
  * order they are added. Each Update pushes the stored threshold and confidence to the controller,
  * asks it for the detected pattern and its transform in the frame, and sets every marker's
- * detection flag; the detected marker takes the transform.
+ * detection flag; the detected marker takes the transform. A marker that is no longer reported
+ * can stay detected with its last transform for HoldFrames updates, which hides short dropouts
+ * and lets several markers be detected together although only one is reported per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
 
         public void Initialize(int width, int height)
         {
+                // Transforms from an earlier run must not be held in this one.
+                lastSeen.Clear();
                 isARTKInitialized = true;
 
                 ARController.Initialize(cameraCalibrationFile, width, height);
@@ -39,7 +43,9 @@
 
         public void RemoveMarker(IMarker marker)
         {
-            markers.Remove(marker);
+            // Forget the sighting too, so that a marker added again does not come back as held.
+            if (markers.Remove(marker))
+                lastSeen.Remove(marker);
         }
 
         public void Update(Frame frame)
@@ -48,6 +54,8 @@
             // flags keep their earlier values.
             if (!isARTKInitialized)
                 return;
+
+            updateCount++;
 
             // Configura Threshold e confiança
             ARController.MinimumConfidence = minimumConfidence;
@@ -60,15 +68,24 @@
 
             int detectedPatternId;
             // The native call reports a single detected marker per frame, as the number of its
-            // pattern through the out parameter, so at most one listed marker ends up detected.
+            // pattern through the out parameter, so at most one listed marker takes the new
+            // transform; any other can only be held from an earlier frame.
             var newTransform = ARController.GetMarkerTransformation(frame.Pointer, projectionMatrix, frameSize, out detectedPatternId);
 
             // Atualiza o estado de todos os markers atuais
             foreach (var marker in markers)
             {
-                marker.IsDetected = patterns.IndexOf(marker) == detectedPatternId;
-                if (marker.IsDetected)
+                if (patterns.IndexOf(marker) == detectedPatternId)
+                {
+                    lastSeen[marker] = updateCount;
+                    marker.IsDetected = true;
                     marker.ModelViewMatrix = newTransform;
+                }
+                else
+                {
+                    // A held marker keeps the transform of its last sighting.
+                    marker.IsDetected = KeepHeld(marker);
+                }
             }
         }
 
@@ -90,6 +107,42 @@
        
         #endregion
 
+        #region Detection hold
+
+        /// <summary>
+        /// Number of updates a marker stays detected, with its last transform, after the
+        /// controller stops reporting it. Zero, the default, drops it at once; negative
+        /// values count as zero.
+        /// </summary>
+        public int HoldFrames { get { return holdFrames; } set { holdFrames = Math.Max(0, value); } }
+
+        /// <summary>
+        /// Tells whether the marker counts as detected only because it is being held, so that
+        /// its transform comes from an earlier frame.
+        /// </summary>
+        public bool IsHeld(IMarker marker)
+        {
+            int seenAt;
+            return lastSeen.TryGetValue(marker, out seenAt) && seenAt < updateCount;
+        }
+
+        // Decides whether a marker not reported in this update is still held, and forgets its
+        // sighting once the hold has run out.
+        private bool KeepHeld(IMarker marker)
+        {
+            int seenAt;
+            if (!lastSeen.TryGetValue(marker, out seenAt))
+                return false;
+
+            if (updateCount - seenAt <= holdFrames)
+                return true;
+
+            lastSeen.Remove(marker);
+            return false;
+        }
+
+        #endregion
+
         #region Private members
         private IntPtr transMatrixPtr;
         private float[] transMatrix;
@@ -99,6 +152,10 @@
         private int threshold;
         private float minimumConfidence;
         private bool isARTKInitialized;
+        // Update in which each seen or held marker was last reported by the controller
+        private readonly Dictionary<IMarker, int> lastSeen = new Dictionary<IMarker, int>();
+        private int updateCount;
+        private int holdFrames;
         private string cameraCalibrationFile;
         private Matrix4x4 projectionMatrix;
         #endregion
